Working out which targets a deployment touches is written out three times over. Each of the three target lookups assembles the environments, the roles and the disabled-machine setting itself, and each of the three role queries has its own copy of the same walk over the process steps. The only real difference, whether a step runs on its targets or on a worker, is buried in nested conditions. Please restructure this so that shared work is stated once and the step distinction is easy to find. Public methods, their signatures and their results must stay exactly as they are.

The three public lookups, TargetsExecutedOnForDeployment, TargetsOfStepsWhichExecuteOnAWorkerOnBehalfOfTheTarget and TargetsInvolvedInTheDeployment, have bodies that differ in one line. Each calls GetInvolvedEnvironments, then one of the RolesOf methods, then DeployToDisabledMachines, and hands all three values to FindMatchingDeploymentTargets. Only the choice of role method carries any meaning. The rest is preparation that a reader has to compare three times to be sure it really is the same.

The role methods repeat themselves in the same way. Each creates a HashSet, goes through process.GetResolvedSteps(), asks TryGetRoles for the step's roles, adds them and converts the set with ToReferenceCollection. Two of them put one more condition inside that: the first wants a step where not every action has HasWorkerPoolSet, the second a step where any action has it. The third has no condition at all. So the knowledge worth having is two boolean expressions, and it sits four levels deep in otherwise identical loops.

That matters because those two expressions are deliberately related. The comment on the second one calls it the mirror of the check above, which only helps someone who has the other method in view. If one loop changes, for instance in which steps it visits, and the others do not, the sets drift apart without any compile error. The involved set is documented as covering both narrower ones, and today that promise holds only because three hand-written loops happen to agree.

I split the work along the line where the code really varies. One helper, TargetRolesOfSteps, owns the walk and takes a Func<DeploymentStep, bool> that says whether a step counts. Two small static predicates, MayRunOnTargets and MayRunOnWorker, carry the two conditions and stand next to each other with their own summaries. The three public role methods stay and each becomes a single return that names its choice. The involved set then covers the other two by construction, since it passes a condition that is always true through the same walk.

For the lookups, I let FindMatchingDeploymentTargets take the environment, the roles and the manifest, and derive the involved environments and the disabled-machine flag itself. It is private, so its parameter list is mine to change. Each public lookup then consists of picking its roles and awaiting the search. I also move the cancellation token to the end of that private signature, where the public methods already have it.

I consider an enum with three members and a switch in the loop, and decide against it. It would add a type whose members merely repeat the three method names, and the conditions would end up inside a switch instead of under names of their own. Computing all three role sets in one pass and returning them together is another option, but each lookup needs just one set, so two would be built and thrown away, and the public role methods would have to unpack the result. A delegate is the smallest thing that expresses the difference.

It is also tempting to collapse the two predicates into one and negate it. That would be wrong. The first condition is !All(HasWorkerPoolSet), and the second is Any(HasWorkerPoolSet); they are not complements of each other. A step that has one action with a pool and one without satisfies both, and its roles belong in both sets. This is exactly the kind of mistake that clear names and summaries should prevent, so the summaries say outright that a mixed step passes both checks.

A concrete process shows it. Take a step with role web and two actions, one with a worker pool and one without, and a second step with role db whose only action has a pool. Under the present loops, All gives false for the first step, so web goes into the executed-on set, while for db it gives true and db is left out. Any gives true for both steps, so the worker set is web and db. The involved set is also web and db. With the predicates, MayRunOnTargets gives true for web and false for db, MayRunOnWorker gives true for both, and the three sets come out the same.

The second input worth checking is a step with a role, say cache, and no actions. All over an empty sequence is true, so its negation is false and the step is left out of the executed-on set. Any over an empty sequence is false, so it is left out of the worker set too. The involved set has no condition and includes cache. The new code keeps this, because both predicates use the same expressions and the involved query accepts every step. I write the empty case into the summaries, since nothing in the present code hints at it.

The order of the checks inside the walk stays as well. Today TryGetRoles runs first and the actions are looked at only when it succeeds. In the helper the two are joined with &&, with TryGetRoles on the left, so a step without roles never has its actions examined. That order also lets the compiler see that foundRoles has a value where it is added to the set, so no null-forgiving operator is needed.

One ordering does shift slightly. The present lookups work out the involved environments before the roles, while afterwards the roles come first and the environments follow inside the private search. Both are calculations over arguments the caller passes in, and probably neither has side effects, so the list that comes back is the same. The only conceivable difference is which exception surfaces if both inputs are broken at once, and I do not think anyone could sensibly rely on that. The disabled-machine flag is still worked out last, before the store is queried.

The lookups stay async and await the search rather than returning its task directly. Dropping async would save a little, but an exception thrown while collecting roles would then leave the method synchronously instead of arriving through the returned task. KubernetesTargetsCompatibilityRule and EEPSWorkerFinder both await these calls on the spot and would hardly notice, yet the behaviour is cheap to keep. The query itself, with WithFullTableCache and the Matches filter, is untouched.

On compatibility, the compatibility rules and the worker finder call the three lookups with environment, process, manifest and token, and those signatures do not move. The role methods are public too, so tests or other helpers may call them directly; I keep their names, parameters and return types. The new helper and predicates are private and static, as they need nothing from the instance.

A test should pin down the role sets rather than the plumbing. I would use one process containing a step whose actions have no pool, one whose actions all have a pool, a mixed step and a step without actions, give each its own role, and assert all three sets. The mixed role must appear in both narrower sets, and the role of the step without actions only in the involved one. One further case per lookup, with a target for each role in the same environment, would show that every lookup is still wired to the right role query, which is the one slip this restructuring could plausibly introduce.

@@ -42,12 +42,9 @@
         VariableSet manifest,
         CancellationToken cancellationToken)
     {
-        var involvedEnvironments = GetInvolvedEnvironments(environment);
         var roles = RolesOfMachinesThatAreExecutedOnByThisTask(process);
-        var deployToDisabledMachines = DeployToDisabledMachines(manifest);
-
-        return await FindMatchingDeploymentTargets(cancellationToken, involvedEnvironments, roles,
-            deployToDisabledMachines);
+
+        return await FindMatchingDeploymentTargets(environment, roles, manifest, cancellationToken);
     }
 
     /// <summary>
@@ -60,12 +57,9 @@
         VariableSet manifest,
         CancellationToken cancellationToken)
     {
-        var involvedEnvironments = GetInvolvedEnvironments(environment);
         var roles = RolesOfMachinesThatExecuteOnAWorkerOnBehalfOfATarget(process);
-        var deployToDisabledMachines = DeployToDisabledMachines(manifest);
-
-        return await FindMatchingDeploymentTargets(cancellationToken, involvedEnvironments, roles,
-            deployToDisabledMachines);
+
+        return await FindMatchingDeploymentTargets(environment, roles, manifest, cancellationToken);
     }
 
     /// <summary>
@@ -80,18 +74,22 @@
         VariableSet manifest,
         CancellationToken cancellationToken)
     {
+        var roles = RolesOfMachinesInvolvedInTheDeployment(process);
+
+        return await FindMatchingDeploymentTargets(environment, roles, manifest, cancellationToken);
+    }
+
+    /// <summary>
+    /// The search shared by all the lookups above, which differ only in the roles they pass in.
+    /// </summary>
+    private async Task<List<DeploymentTarget>> FindMatchingDeploymentTargets(DeploymentEnvironmentBase environment,
+        ReferenceCollection<string> roles,
+        VariableSet manifest,
+        CancellationToken cancellationToken)
+    {
         var involvedEnvironments = GetInvolvedEnvironments(environment);
-        var roles = RolesOfMachinesInvolvedInTheDeployment(process);
         var deployToDisabledMachines = DeployToDisabledMachines(manifest);
 
-        return await FindMatchingDeploymentTargets(cancellationToken, involvedEnvironments, roles,
-            deployToDisabledMachines);
-    }
-
-    private async Task<List<DeploymentTarget>> FindMatchingDeploymentTargets(CancellationToken cancellationToken,
-        ReferenceCollection<DeploymentEnvironmentId> involvedEnvironments, ReferenceCollection<string> roles,
-        bool deployToDisabledMachines)
-    {
         // Filters the full cached table in memory with Matches rather than with a store query.
         return await deploymentTargetDocumentStore.WithFullTableCache(null,
                 (deploymentTarget) => Matches(deploymentTarget, involvedEnvironments, roles, deployToDisabledMachines))
@@ -166,52 +164,51 @@
 
     public ReferenceCollection<string> RolesOfMachinesThatAreExecutedOnByThisTask(IProcess process)
     {
+        return TargetRolesOfSteps(process, MayRunOnTargets);
+    }
+
+    public ReferenceCollection<string> RolesOfMachinesThatExecuteOnAWorkerOnBehalfOfATarget(IProcess process)
+    {
+        return TargetRolesOfSteps(process, MayRunOnWorker);
+    }
+
+    /// <summary>
+    /// Roles from every step with target roles, whether or not it runs on a worker, so the result
+    /// covers both narrower sets.
+    /// </summary>
+    public ReferenceCollection<string> RolesOfMachinesInvolvedInTheDeployment(IProcess process)
+    {
+        return TargetRolesOfSteps(process, _ => true);
+    }
+
+    /// <summary>
+    /// True unless every action runs on a worker pool; one action without a pool is enough.
+    /// A step without actions gives false.
+    /// </summary>
+    static bool MayRunOnTargets(DeploymentStep step)
+    {
+        return !step.Actions.All(a => a.HasWorkerPoolSet);
+    }
+
+    /// <summary>
+    /// True when at least one action runs on a worker pool. This is not the opposite of
+    /// <see cref="MayRunOnTargets" />: a step that mixes both sorts of action passes both checks,
+    /// and a step without actions passes neither.
+    /// </summary>
+    static bool MayRunOnWorker(DeploymentStep step)
+    {
+        return step.Actions.Any(a => a.HasWorkerPoolSet);
+    }
+
+    /// <summary>
+    /// Collects the target roles of the steps that have any and that satisfy the given condition.
+    /// </summary>
+    static ReferenceCollection<string> TargetRolesOfSteps(IProcess process, Func<DeploymentStep, bool> includeStep)
+    {
         var roles = new HashSet<string>();
         foreach (var step in process.GetResolvedSteps())
         {
-            if (TryGetRoles(step, out var foundRoles))
-            {
-                // A step counts here unless every action runs on a worker pool; one action without
-                // a pool puts the step's target roles in the set.
-                if (!step.Actions.All(a => a.HasWorkerPoolSet))
-                {
-                    roles.AddRange(foundRoles);
-                }
-            }
-        }
-
-        return roles.ToReferenceCollection<string>();
-    }
-
-    public ReferenceCollection<string> RolesOfMachinesThatExecuteOnAWorkerOnBehalfOfATarget(IProcess process)
-    {
-        var roles = new HashSet<string>();
-        foreach (var step in process.GetResolvedSteps())
-        {
-            if (TryGetRoles(step, out var foundRoles))
-            {
-                // This is the mirror of the check above: one action with a worker pool is enough,
-                // so a mixed step appears in both role sets.
-                if (step.Actions.Any(a => a.HasWorkerPoolSet))
-                {
-                    roles.AddRange(foundRoles);
-                }
-            }
-        }
-
-        return roles.ToReferenceCollection<string>();
-    }
-
-    /// <summary>
-    /// Roles from every step with target roles, whether or not it runs on a worker, so the result
-    /// covers both narrower sets.
-    /// </summary>
-    public ReferenceCollection<string> RolesOfMachinesInvolvedInTheDeployment(IProcess process)
-    {
-        var roles = new HashSet<string>();
-        foreach (var step in process.GetResolvedSteps())
-        {
-            if (TryGetRoles(step, out var foundRoles))
+            if (TryGetRoles(step, out var foundRoles) && includeStep(step))
             {
                 roles.AddRange(foundRoles);
             }
